In the grid-style description on list rows, every column always gets the same share of the width. A column holding a short code takes as much room as one holding a long name, so long text wraps while space beside it sits empty. Let the caller of TuneDataTemplate optionally give the columns relative widths. Columns given no width count as 1, surplus widths are ignored, and sequential descriptions are unaffected. A width that is not a finite number above zero should be rejected when the template is requested. Existing calls must compile and look as they do now.

TuneDataTemplate takes a page type, a description format and two inclusive maximum indexes. For grid formats it walks the columns from 0 to maxColumnIndex and gives each one a ColumnDefinition whose width is a GridLength of 1 star. The value 1 is a literal inside the loop, so nothing a caller passes can influence it. The comment above the loop says as much: all description columns share the available width equally.

That is fine when the fields are of similar length and wasteful when they are not. With maxColumnIndex 1 and 400 units of width, both columns get 200 units, whether the first holds a three-letter code or a long product name. The long one wraps over several lines and makes the row taller, while the short one leaves most of its half blank. The caller knows which fields go where, so the caller is the right party to say how the width should be split.

Star sizing already has the notion I need. A star value is a proportion, so letting the caller supply that number for each column is the smallest extension of what the loop does. I considered Auto columns, which would size to content, but each row builds its own grid, so columns would no longer line up from one row to the next. Absolute widths would line up but would not adapt to a phone and a desktop window alike. Proportions keep both the alignment and the adaptation.

I make the weights a last, optional parameter that defaults to null. The items page and the process page both call this method with the page type first and the format after it, and assign the result to their list's ItemTemplate. An optional parameter at the end leaves those calls compiling as written. A settable property on PageTuner would also work, but the other layout inputs are all arguments, and a property could be changed between building the template and creating its rows.

That timing matters, because the DataTemplate factory does not run when TuneDataTemplate is called. It runs later, once for each cell the list creates. If the factory read the caller's list directly, a list altered afterwards would give later rows a different split from earlier ones, and a bad weight would only surface while the list was building its cells. So I work out the widths once, before constructing the DataTemplate, and let the factory capture the finished list of GridLength values.

The helper that works them out covers the same range as the loop, 0 to maxColumnIndex inclusive, so indexing the result by the loop variable is always in bounds. A negative maxColumnIndex yields an empty list and a loop that never runs, just as the present loop adds no columns in that case. For the sequential format I skip the helper and use an empty list, because the maximum indexes are documented as used only for non-sequential formats and the weights should follow the same rule.

A list whose length differs from the column count needs a decision. I don't want to throw there, since the number of columns probably comes from configured fields and may vary while the preferred weights stay put. A column without a weight gets 1, which is today's value, and weights beyond the last column are never read. With maxColumnIndex 2 and a single weight of 2, the stars become 2, 1 and 1, so 400 units split into 200, 100 and 100, where today each column gets a third.

Bad values are a different matter. A negative or NaN star makes no sense, an infinite one cannot be shared out, and zero would squeeze HTML text into no width at all, which could make an auto-height row very tall. I reject all of these with an ArgumentOutOfRangeException that names the column. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let it through. Passing 0 and 1 with maxColumnIndex 1 therefore fails at the call itself.

For the ordinary case, take maxColumnIndex 1 with weights 3 and 1. The present code can only produce stars of 1 and 1, or 200 units each out of 400. The new code produces 3 and 1, so the columns get 300 and 100. With the argument left out, the helper builds the same GridLength of 1 star for every column, so existing pages keep their layout. The comment about equal sharing stops being true, so it has to be reworded, and the file's opening description should mention the option.

Tests should create the template's content and read the column definitions of the description grid. They should pin equal stars when no weights are given, 3 and 1 for those weights, the fallback to 1 for a short list, and surplus weights being ignored. They should also check that 0, a negative number, NaN and infinity each throw before any content is created, that sequential format accepts any weights, and that changing the caller's list after the call has no effect on rows created later.

@@ -5,11 +5,13 @@
  * and sync buttons, with every command and value bound by name to the row's view model. In grid
  * format, each description cell subscribes to HtmlView_BindingContextChanged, which asks the row's
  * ProcessViewModel or ItemViewModel for the text of that cell once the list assigns the row's
- * item. Gesture wiring differs on UWP, and iOS rows use CustomViewCell instead of ViewCell.
+ * item. The caller can weight the widths of the description columns, which are equal otherwise.
+ * Gesture wiring differs on UWP, and iOS rows use CustomViewCell instead of ViewCell.
  */
 using StackLayout = MR.Gestures.StackLayout;
 using Syncfusion.DataSource.Extensions;
 using System;
+using System.Collections.Generic;
 using WmsStandard.Controls;
 using WmsStandard.ViewModel;
 using Xamarin.Forms;
@@ -34,9 +36,22 @@
         /// maxColumnIndex and maxRowIndex are inclusive and are used only for non-sequential
         /// formats: values 1 and 2 give 2 star-width columns and 6 HTML cells, one for each
         /// (column, row) pair from (0,0) to (1,2).
+        /// columnWeights sets the relative widths of those columns, starting with column 0, and is
+        /// also used only for non-sequential formats: weights 3 and 1 give the first column three
+        /// quarters of the width. Without it all columns are equally wide.
         /// </summary>
-        public DataTemplate TuneDataTemplate(PageListType pageType, DescriptionFormat descriptionFormat, int maxColumnIndex, int maxRowIndex)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight of a description column is not a finite number above zero.
+        /// </exception>
+        public DataTemplate TuneDataTemplate(PageListType pageType, DescriptionFormat descriptionFormat, int maxColumnIndex, int maxRowIndex,
+            IReadOnlyList<double> columnWeights = null)
         {
+            // The widths are fixed here rather than in the factory, so a bad weight fails this
+            // call, and later changes to the caller's list do not reach rows created afterwards.
+            var columnWidths = descriptionFormat == DescriptionFormat.Sequential
+                ? new List<GridLength>()
+                : GetColumnWidths(maxColumnIndex, columnWeights);
+
             // The factory runs once for each cell the list creates, so every row gets its own
             // views, and all bindings resolve against that row's item.
             return new DataTemplate(() =>
@@ -165,11 +180,11 @@
                         InputTransparent = true
                     };
 
-                    // Each column gets a star width, so all description columns share the
-                    // available width equally.
+                    // Each column gets its star width from columnWidths, so the description columns
+                    // share the available width by weight, and equally when no weights are given.
                     for (var columns = 0; columns <= maxColumnIndex; columns++)
                     {
-                        descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidths[columns] });
 
                         for (var rows = 0; rows <= maxRowIndex; rows++)
                         {
@@ -284,6 +299,35 @@
         }
 
         /// <summary>
+        /// Returns one star width for each description column from 0 to maxColumnIndex. A column
+        /// without a weight gets 1, and weights past the last column are ignored.
+        /// </summary>
+        private static List<GridLength> GetColumnWidths(int maxColumnIndex, IReadOnlyList<double> columnWeights)
+        {
+            var columnWidths = new List<GridLength>();
+
+            for (var column = 0; column <= maxColumnIndex; column++)
+            {
+                var weight = 1.0;
+                if (columnWeights != null && column < columnWeights.Count)
+                {
+                    weight = columnWeights[column];
+                }
+
+                // The negated comparison also catches NaN, which is never greater than zero.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnWeights), weight,
+                        $"The weight of description column {column} must be a finite number above zero.");
+                }
+
+                columnWidths.Add(new GridLength(weight, GridUnitType.Star));
+            }
+
+            return columnWidths;
+        }
+
+        /// <summary>
         /// Passes the cell's column index first and its row index second to GetFieldByRowAndColumn.
         /// ProcessViewModel is checked before ItemViewModel, and any other context, null included,
         /// leaves the text unchanged.
